A template item built from a property dictionary works out its display name and display comment once, during construction. If its name or comment is changed later, or the application switches locale, lists keep showing the old text until the item is rebuilt.

The display texts should follow later changes to the name and comment, with bindings notified. Callers also need a way to ask an existing item to work out both texts again after a locale switch. Display texts that a caller assigned itself must be kept, and items created without dictionary entries must behave as they do today.

DisplayName and DisplayComment are derived values, but the class treats them as one-time results. The constructor calls GetCurrentLocaleName and GetCurrentLocaleComment after its loop, assigns what they return, and keeps no reference to the dictionary. From then on nothing connects the display texts to the values they came from.

Two later events make them stale. The first is a write to Name or Comment. Both setters store the value and raise their own notification, and the Name setter also overwrites the template id, but neither touches the display text. The second is a change of the current locale, because the choice between the locale-specific entries was made at construction time and the item no longer has those entries to choose from.

Take an item whose dictionary has Name "Flyer" and no locale-specific name. The header says the lookup falls back to Name, so DisplayName is "Flyer". If I then set Name to "Poster", the present setter leaves Name and TemplateId at "Poster" while DisplayName stays "Flyer". With the new setter, the lookup runs again with "Poster" as its fallback, so DisplayName becomes "Poster" and its own notification is raised.

For the locale case, suppose the entries hold an English name "Flyer" and a Japanese name "Chirashi", and the item is built under an English locale. DisplayName is "Flyer", and today it stays so after a switch to Japanese unless someone repeats the lookup with the dictionary and assigns the result. With the new method, one call to RefreshDisplayTexts on the same item gives "Chirashi".

The item therefore needs its source entries for longer than the constructor runs. I considered copying only the locale-specific strings into fields, but that would need a second version of the selection rules beside the two existing lookup methods, and the two versions could drift apart. Keeping the PropDict reference lets the refresh go through the same methods with the same arguments. The cost is that the dictionary lives as long as the item, and that a caller who alters the dictionary afterwards will see those alterations at the next refresh. I accept both for a record of this size.

The lookups themselves stay as they are. Several models in the resource manager create an empty TemplateItemModel only to call GetCurrentLocaleName or GetCurrentLocaleComment with their own dictionaries, so the signatures and results of those two methods have to hold. An item made that way has no source of its own, and the update methods return at once when _localeSource is null. Setting Name on such an item still leaves DisplayName empty, as now.

The harder question is what to do when a caller has assigned DisplayName directly. The property has a public setter, so an unconditional refresh could silently replace a deliberate text the next time Name is written. I remember the last derived text in _derivedName and update only while DisplayName still equals it. If the item derived "Flyer", a caller sets "Spring flyer" and then Name becomes "Poster", DisplayName remains "Spring flyer". The comment gets the same treatment through _derivedComment. A text assigned by hand that happens to equal the derived one counts as derived, which seems harmless.

The initial state has to fit that comparison. _displayComment starts as string.Empty, and so does the display name according to its field, so both remembered texts start as string.Empty as well. The first update during construction then finds a match and proceeds. If the dictionary supplies no Name, the derived text can be null, and comparing null with null still works for later updates.

The order in the constructor matters. The Name and Comment setters now trigger updates, and the loop uses those setters. I store the dictionary only after the loop, so the updates triggered inside it do nothing, and the single RefreshDisplayTexts call then resolves the name first and the comment second, exactly as the two assignments do today. The initial values do not change.

Notifications need a decision too. A write to Name raises "Name" first and then, for an item with entries and an untouched display name, "DisplayName". That second notification comes even if a locale-specific entry wins and the text is the same. The Name setter shown here does not compare old and new values before raising, so I follow that habit rather than introduce a check in one place. TemplateId bindings are still not told about the overwritten id; that is a separate matter, and I only correct the comment that says the setter raises nothing but "Name".

I do not try to detect a locale switch inside the item. Whether the application settings announce such a change still has to be checked, and subscribing every item to a long-lived settings object would raise lifetime questions. An explicit public method leaves the moment to the caller: whoever switches the locale, probably at list level, can walk through the items and refresh each one.

A test should build an item without locale-specific entries, change Name and Comment, and check both the display texts and the raised notifications. Another should build an item with entries for both locales, switch the locale, refresh, and expect the other text, with a later Name change leaving that text alone. Two more should pin the limits: a display text assigned by hand survives both a rename and a refresh, and an item from the parameterless constructor keeps its empty display texts after Name is set and after a refresh.

@@ -2,7 +2,9 @@
  * Holds one template record and raises a change notification for each property set. The
  * constructor copies the recognised keys of a PropDict into the properties. It then derives
  * DisplayName and DisplayComment from locale-specific entries in the same dictionary, falling back
- * to Name and Comment. Writing Name also overwrites the stored template id.
+ * to Name and Comment. Writing Name also overwrites the stored template id. The dictionary is kept,
+ * so that the display texts follow later changes of Name and Comment and can be derived again after
+ * a change of locale.
  */
 using System;
 using System.Collections;
@@ -45,10 +47,12 @@
             set
             {
                 _name = value;
-                // Raises only "Name", so bindings to TemplateId are not told the id changed. For
+                // "TemplateId" is not raised, so bindings to it are not told the id changed. For
                 // example, TemplateId "A" then Name "B" leaves TemplateId as "B".
                 _templateId = value;
                 OnPropertyChanged("Name");
+                // Name is the fallback of DisplayName, so this may raise "DisplayName" too.
+                UpdateDisplayName();
             }
         }
         private string _printers;
@@ -75,6 +79,8 @@
             {
                 _comment = value;
                 OnPropertyChanged("Comment");
+                // Comment is the fallback of DisplayComment, so this may raise it too.
+                UpdateDisplayComment();
             }
         }
         private bool _assigned;
@@ -130,6 +136,20 @@
                 OnPropertyChanged("DisplayComment");
             }
         }
+
+        /// <summary>
+        /// The dictionary the display texts are derived from. Null when the item was created
+        /// without entries; the display texts are then never derived.
+        /// </summary>
+        private PropDict _localeSource;
+        /// <summary>
+        /// The last derived DisplayName. A different DisplayName was assigned by a caller.
+        /// </summary>
+        private string _derivedName = string.Empty;
+        /// <summary>
+        /// The last derived DisplayComment. A different DisplayComment was assigned by a caller.
+        /// </summary>
+        private string _derivedComment = string.Empty;
 
         /// <summary>
         /// initialize
@@ -158,9 +178,10 @@
                 }
             }
 
-            // Must follow the loop, because the fallbacks are the Name and Comment just read.
-            this.DisplayName = GetCurrentLocaleName(dict, this.Name);
-            this.DisplayComment = GetCurrentLocaleComment(dict, this.Comment);
+            // Must follow the loop, because the fallbacks are the Name and Comment just read. Until
+            // the source is set, the Name and Comment setters derive nothing.
+            _localeSource = dict;
+            RefreshDisplayTexts();
 
         }
 
@@ -239,6 +260,41 @@
 
             return commentWithLocale;
         }
+
+        /// <summary>
+        /// Derives DisplayName and DisplayComment again, for example after the current locale has
+        /// changed. Texts assigned by a caller are kept, and an item created without dictionary
+        /// entries is left as it is.
+        /// </summary>
+        public void RefreshDisplayTexts()
+        {
+            UpdateDisplayName();
+            UpdateDisplayComment();
+        }
+
+        /// <summary>
+        /// Derives DisplayName from the kept dictionary, unless a caller has replaced it.
+        /// </summary>
+        private void UpdateDisplayName()
+        {
+            if (_localeSource == null || _displayName != _derivedName)
+                return;
+
+            _derivedName = GetCurrentLocaleName(_localeSource, _name);
+            this.DisplayName = _derivedName;
+        }
+
+        /// <summary>
+        /// Derives DisplayComment from the kept dictionary, unless a caller has replaced it.
+        /// </summary>
+        private void UpdateDisplayComment()
+        {
+            if (_localeSource == null || _displayComment != _derivedComment)
+                return;
+
+            _derivedComment = GetCurrentLocaleComment(_localeSource, _comment);
+            this.DisplayComment = _derivedComment;
+        }
         #endregion
 
     }
